When a segment returns no temperatures during a polling pass of an ASTROV2 device, the values left over from an earlier pass are written to the database again with the current time. They also still count towards the channel's maximum temperature. History then shows measurements that were never taken, and an old hot spot can keep the maximum high. Only segments that delivered data in the current pass should be stored and counted. If none did, the maximum should be reported as NaN. The last known values of a silent segment should stay available in memory as they are today.

The pass works on each channel in two steps. The first reads the segments and, only when `segVal` is neither null nor empty, puts the new list into `segment.TemperatureInfo.Temperature`. The second goes over the segments, raises `max` from their readings, calls `SetTemperatureInfo` and inserts the values with `DateTime.Now`. The only thing the second step checks before doing so is whether `Temperature` is null.

That check answers the wrong question. A null `Temperature` means the segment holds no list at all, not that it failed to answer this time. Once a segment has been read successfully, its list survives a later empty read, because the assignment sits inside the non-empty branch. The second step then cannot tell an old list from a new one, so it stores the old one under a fresh timestamp and lets it take part in the maximum.

Take a channel with two segments, all readings above `NULL_TEMPERATURE` and no shape correction. Suppose the first pass leaves 20 and 21 in segment A and 80 and 81 in segment B. In the next pass A returns 20.5 and 21.5 and B returns nothing. Under the present lines `max` becomes 81 and B's 80 and 81 are inserted again with the current time. Under the new lines `max` is 21.5 and only A's two values are inserted. If B is the only segment on the channel, `max` is 81 today; afterwards it stays at `double.MinValue` and turns into NaN, and nothing is inserted.

The tempting short fix is to set `Temperature` to null before each read and let the existing null check do the rest. I don't want that, because it throws away the last known list, and anything that displays segment data probably relies on it between passes. It would also open a window during every pass in which even a healthy segment has no list. Using the segment cut as a sign of success is no better: `segMin` is probably nullable in its own right, so a good read could come without one.

So I record the fact directly. Each channel gets an empty set called `readSegments`, and a segment goes into it in the same branch that accepts its new list. The second step asks that set. The set is declared beside `max`, so it starts fresh for each channel just as `max` does, and membership cannot leak from one pass to the next. It is a set of plain objects because the only question it ever answers is whether this segment was read; nothing needs to be taken back out of it.

The call to `SetTemperatureInfo` stays where it is for every segment that has a list, read or not. It works on the in-memory information, and I would have to check what depends on it before withholding it from silent segments. Keeping it limits the difference to the two wrong results, the stored rows and the maximum. For a segment that was read, the order also stays the same: maximum first, then `SetTemperatureInfo`, then the insert.

A few edge cases follow from this. A segment that has never been read still leaves through the null check. A segment that was read but has nothing above `NULL_TEMPERATURE` is still stored and simply doesn't move `max`. The shape correction is not disturbed, since the `DistValue` objects in `values` are still the ones held by each segment that was read. The comment on the NaN case and the summary at the top both need to speak of segments read in this pass, or they would be misleading. The handler is picked up elsewhere by its type, and nothing about the type's public face changes.

A test should run two passes, with the second returning nothing for one of two segments. It should pin down that only the segment that answered is inserted, that the maximum comes from that segment alone, and that the silent segment still holds its earlier list. A further case with no answering segment should expect NaN and no insert. One where every segment answers should give the same inserts and maximum as today.

@@ -1,7 +1,8 @@
 /*
  * Handles ASTROV2 devices. ReadData polls one device over Modbus channel by channel. For each
  * channel it reads every segment's temperatures, optionally reshapes them with THMShapeCprrector,
- * and stores per-segment values in the database. It keeps the channel's combined temperature and
+ * and stores per-segment values in the database, but only for segments that returned data in the
+ * same pass. It keeps the channel's combined temperature and
  * reflectogram on the AstroDevice. A state other than Ready from GetDeviceState stops the pass
  * before any channel is configured.
  */
@@ -140,6 +141,9 @@
                     }
                     var info = device.GetTemperatureInfo(st.Key);
                     double max = double.MinValue;
+                    // Segments of this channel that returned data in this pass. The others may
+                    // still hold the Temperature list of an earlier pass.
+                    var readSegments = new HashSet<object>();
                     // Segments run in ascending Min order and each adds its Offset to the running
                     // total, so the third segment is read with the sum of the first three offsets.
                     foreach (var segment in st.OrderBy(g => g.Min))
@@ -163,6 +167,7 @@
                         {
                             segment.TemperatureInfo.Temperature = segVal;
                             segment.TemperatureInfo.SegmentCut = segMin;
+                            readSegments.Add(segment);
                             // values shares its DistValue objects with each segment's Temperature
                             // list, so the in-place shape correction below also changes the
                             // per-segment values saved afterwards.
@@ -186,23 +191,32 @@
                             {
                                 if (segment.TemperatureInfo.Temperature == null)
                                     continue;
-                                var temp = segment.TemperatureInfo.Temperature.Where(v => v.Value > NULL_TEMPERATURE);
-                                if (temp.Any())
+                                // A list left from an earlier pass must neither raise the maximum
+                                // nor be stored again under the current time.
+                                var isRead = readSegments.Contains(segment);
+                                if (isRead)
                                 {
-                                    max = Math.Max(max, temp.Max(f => f.Value));
+                                    var temp = segment.TemperatureInfo.Temperature.Where(v => v.Value > NULL_TEMPERATURE);
+                                    if (temp.Any())
+                                    {
+                                        max = Math.Max(max, temp.Max(f => f.Value));
+                                    }
                                 }
                                 SetTemperatureInfo(segment.TemperatureInfo, segment.TemperatureInfo.Temperature, segment.TemperatureInfo.SegmentCut);
-                                SqlCommands.InsertDistValues(
-                                    segment.TemperatureInfo.Temperature,
-                                    segment.Id,
-                                    DateTime.Now,
-                                    1);
+                                if (isRead)
+                                {
+                                    SqlCommands.InsertDistValues(
+                                        segment.TemperatureInfo.Temperature,
+                                        segment.Id,
+                                        DateTime.Now,
+                                        1);
+                                }
                             }
                             catch { }
                         }
 
-                        // If no segment has a reading above NULL_TEMPERATURE, max is still
-                        // MinValue and is reported as NaN.
+                        // If no segment read in this pass has a reading above NULL_TEMPERATURE,
+                        // max is still MinValue and is reported as NaN.
                         if (max == double.MinValue)
                         {
                             max = double.NaN;
